Switching the frame selection can fail in two ways on the other settings page.

When the base or TCP selection is cleared, for example when a saved frame name no longer matches any entry on reload, the selection handlers look up the list with index −1. The user then gets a "CB_Base_SelectionChanged Fail" or "CB_Tcp_SelectionChanged Fail" box for what is a normal state.

Choosing laser mode when the base list has no RobotBase entry throws. The page stays half in path mode: the combos are still enabled and the laser page is never shown.

A cleared selection should be ignored quietly. A missing RobotBase should be reported with a short message, and the switch to laser mode should still complete.

The base and TCP combos are handled by CB_Base_SelectionChanged and CB_Tcp_SelectionChanged. Each one reads the combo's SelectedIndex and uses it directly on Main.CBase or Main.CTcp to fetch the name. It then writes that name into UserControl1.FrameSetting, mirrors it on the main page and pushes it to the robot status provider. Nothing checks the index first. When a combo's selection is cleared, SelectedIndex is −1. Indexing the list with −1 throws, the bare catch swallows the exception, and the user sees the failure message box.

A cleared selection is easy to reach. UserControl_Loaded sets CB_Base.SelectedItem and CB_Tcp.SelectedItem from a FirstOrDefault search by saved name. When the name has no match, null is assigned. A user control's Loaded handler probably runs again whenever the page is put back into the visual tree. So if a combo already had an item and the saved name now misses, the selection goes from something to nothing. That change fires the handler with index −1.

Take a concrete case. CBase holds three bases, the combo shows index 1, and FrameSetting[0] is "UserBase9", which is not in the list. Today, Loaded assigns null and the handler evaluates Main.CBase[-1]. That throws ArgumentOutOfRangeException and the "CB_Base_SelectionChanged Fail" box appears. After the fix, the handler sees index −1 and returns. FrameSetting[0] stays "UserBase9", TB_Base keeps its text, and the robot's base is left alone. That is correct, because nothing was actually chosen. I also check the upper bound against Main.CBase.Count(). I use the LINQ form because the file already relies on System.Linq and the list's concrete type is not settled here. This guards against the combo holding more items than the list, and costs nothing.

The second failure is in radbtn_LaserMode. When a base other than RobotBase is stored, it runs Main.CBase.Where(x => x.Base_Name == "RobotBase").ToList()[0].Base_Num and assigns that to CB_Base.SelectedIndex. If the list has no RobotBase entry, ToList()[0] throws. The surrounding catch shows the exception text, and everything after that line is skipped. The combos are never disabled, Tab_Path.Content stays page_Path, the tracking tab stays collapsed, and no tab widths are recalculated. The radio button reads laser while the screen is still path mode. With FrameSetting[0] = "Base1" and no RobotBase, that is exactly what happens today. After the fix, the user gets a short "RobotBase not found" box, and the method goes on to lock the combos, show page_Laser and size the six tabs.

I also stop using Base_Num as a combo index. The handler's own comment says the combo's items must be in the same order as CBase. Base_Num is a field on the entry, not its position in the list, so treating it as a position is an assumption that probably holds but is not enforced anywhere. UserControl_Loaded already selects frames by assigning the matching object to SelectedItem. Doing the same here removes the dependence on numbering and reuses the same FirstOrDefault search. That search returns null when nothing matches, which is the branch where I show the message. Loaded already relies on the result being null when unmatched, so comparing the entry against null is consistent with how the type is used.

I considered simply letting laser mode skip the base switch silently when RobotBase is missing. That would leave a non-RobotBase base locked in without the user knowing. I think a visible message is the better behaviour. I also considered moving the whole try body so that a failure in the base lookup cannot abort the tab swap. That is a wider restructuring than the problem needs. Once the lookup cannot throw, the existing order works.

Selecting RobotBase through SelectedItem still changes the selection, so CB_Base_SelectionChanged still runs. The index it reads is now RobotBase's real position, and the robot's base is switched as before. Path mode is untouched, since it only re-enables the combos, puts page_Path back in the path tab, hides the tracking tab and resizes tabs.

Some comments have to be corrected. The laser-mode comment says Base_Num is used as the combo index, which will no longer be true. The comment above the frame restore in UserControl_Loaded should mention that the handlers ignore a cleared selection. The base handler's comment should say the same.

A test should pin down several things. Clearing either combo must produce no message box and must leave FrameSetting and the main page text boxes unchanged. Picking an index in range must still store, show and push the name exactly as now. Laser mode with RobotBase present must select it and call SetCurrentBase with "RobotBase". Laser mode without RobotBase must show "RobotBase not found", disable both combos, set Tab_Path.Content to page_Laser and make the tracking tab visible. Laser mode with FrameSetting[0] empty or already "RobotBase" must not touch the base selection at all.

@@ -183,7 +183,8 @@
             }
             
             // Setting SelectedItem fires the selection handlers below. They write the name back to
-            // FrameSetting and send it to the robot status provider.
+            // FrameSetting and send it to the robot status provider. A selection that becomes
+            // empty is ignored by them, so the saved name is kept.
             if (TMNodeEditor != null){
                 // A saved frame name with no match in CBase or CTcp leaves that box unselected.
                 CB_Base.SelectedItem = Main.CBase.Where(x => x.Base_Name == UserControl1.FrameSetting[0]).FirstOrDefault();//獲取選取框 真實 機械設置的Base
@@ -212,9 +213,14 @@
                 if (TMNodeEditor != null)
                 {
                     // The combo index is used directly on CBase, so the box's items must be in the
-                    // same order as CBase. The name is stored, shown on the main page and then
-                    // made the robot's current base.
-                    UserControl1.FrameSetting[0] = Main.CBase[CB_Base.SelectedIndex].Base_Name;
+                    // same order as CBase. A cleared selection (index -1), e.g. a saved name with
+                    // no match, is ignored so the stored base stays as it is.
+                    int index = CB_Base.SelectedIndex;
+                    if (index < 0 || index >= Main.CBase.Count()) { return; }
+
+                    // The name is stored, shown on the main page and then made the robot's
+                    // current base.
+                    UserControl1.FrameSetting[0] = Main.CBase[index].Base_Name;
                     Main.TB_Base.Text = UserControl1.FrameSetting[0];
                     TMNodeEditor.RobotStatusProvider.SetCurrentBase(UserControl1.FrameSetting[0]);
                 }
@@ -228,8 +234,12 @@
             try {
                 if (TMNodeEditor != null)
                 {
-                    // Same steps as the base handler, using the TCP list CTcp.
-                    UserControl1.FrameSetting[1] = Main.CTcp[CB_Tcp.SelectedIndex].Tcp_Name;
+                    // Same steps as the base handler, using the TCP list CTcp. A cleared
+                    // selection is ignored here too.
+                    int index = CB_Tcp.SelectedIndex;
+                    if (index < 0 || index >= Main.CTcp.Count()) { return; }
+
+                    UserControl1.FrameSetting[1] = Main.CTcp[index].Tcp_Name;
                     Main.TB_TCP.Text = UserControl1.FrameSetting[1];
                     TMNodeEditor.RobotStatusProvider.SetCurrentTcp(UserControl1.FrameSetting[1]);
                 }
@@ -273,12 +283,21 @@
                 if (TMNodeEditor != null) 
                 {
                     // Laser mode forces the base to RobotBase unless it is already RobotBase or
-                    // unset. The RobotBase entry's Base_Num is used as the combo index. The change
-                    // runs CB_Base_SelectionChanged, so the robot's base is switched too; base and
-                    // TCP are then locked.
+                    // unset. The RobotBase entry itself is selected, as in UserControl_Loaded. The
+                    // change runs CB_Base_SelectionChanged, so the robot's base is switched too;
+                    // base and TCP are then locked. Without a RobotBase entry the user is told
+                    // and the switch to laser mode still completes.
                     if (!String.IsNullOrEmpty(UserControl1.FrameSetting[0]) && (UserControl1.FrameSetting[0] != "RobotBase"))
                     {
-                        CB_Base.SelectedIndex = Main.CBase.Where(x => x.Base_Name == "RobotBase").ToList()[0].Base_Num;//設置跳轉至RobotBase
+                        var robotBase = Main.CBase.Where(x => x.Base_Name == "RobotBase").FirstOrDefault();
+                        if (robotBase != null)
+                        {
+                            CB_Base.SelectedItem = robotBase;//設置跳轉至RobotBase
+                        }
+                        else
+                        {
+                            MessageBox.Show("RobotBase not found");
+                        }
                     }
                 }
 
